The image upload test only sends an upper-case .PNG file, although the program's own rejection message says gif, png and jpg are all accepted. Nothing checks that a gif or jpg upload goes through and serves back its bytes. Nothing checks that lower- and upper-case spellings of those extensions behave the same. Refusals are checked only with a .txt name. I want every accepted format covered in both cases. I also want more refused names covered, such as another image type and a name that only looks like a png.

Today the image test defines a local function `Upload` inside `Image_Upload_And_Back`. It builds a `MultipartFormDataContent` with a dummy "other" text field, adds the bytes under "imageFile" when a name is given, and posts the form to api/v1/User/UploadImage through `_program.Send`. The test then uploads `a.PNG` with a small byte array that starts with the first four bytes of the PNG signature. It checks that the returned `data.file` starts with /data/images/ and that fetching it gives back the same bytes. After that it checks the two refusal texts, for `a.txt` and for a form with no file, and it checks that an encoded ../ under the images path is a 404.

The gap is in the formats. The refusal text the test already pins is "Only gif, png, jpg image formats can be uploaded ". That text promises three formats, but only png is ever uploaded, and only in upper case. A change to the accepted list, such as dropping jpg or making the gif check case-sensitive, would pass this test unnoticed. On the refusal side there is one wrong name, `a.txt`. That says little about how the name is judged. It does not cover another real image type that is not on the list, or a name that contains ".png" but ends in something else.

I want each accepted format as its own case, so a failure names the format that broke. A xUnit `[Theory]` with `[InlineData]` rows fits, one row per file name with its bytes. A theory can't reach a local function declared inside another test, so the upload helper has to become a private method of the class. I'll call it `UploadImage`. Its body stays the same, including the dummy text field, whose comment still holds. The existing test then calls `UploadImage` wherever it called `Upload`, and its checks stay exactly as they are.

I could instead put more `Upload` calls inside the one existing test. The code suggests that, since it already repeats the upload call. But a single long test stops at the first failed format, and it mixes accepted and refused cases in a way that hides which one failed. The refused names are different. They all expect the same message, so a short `foreach` over a small array next to the existing `a.txt` check is enough. It also keeps them beside the texts they share.

The theory rows use a few more bytes than the bare extension needs. Each row starts with the signature bytes of its format: GIF89a or GIF87a for gif, FF D8 FF for jpg, and the first four bytes of the PNG signature for png. I don't know whether the program inspects content as well as the name. Real signatures keep the accepted cases valid either way. Each row also ends in a different trailing byte, so every upload has distinct content. If two uploads were ever stored under the same path, the byte comparison would catch it.

For case, the rows are `a.gif`, `b.GIF`, `c.jpg`, `d.JPG` and `e.png`. Together with the existing `a.PNG`, every accepted extension is seen in lower case and at least once in upper case. Each row asserts `successful` as well as the path prefix and the served bytes. The existing png case only read `data.file`, and a failed envelope would show up there as a null-reference error instead of a clear assertion.

Two examples. Today, uploading `c.jpg` with bytes 255, 216, 255, 224, 3 is never tried. After the change it must come back with `successful` true and a path under /data/images/ that serves exactly those five bytes. Today, `a.png.txt` is also untested. After the change it must get the same "Only gif, png, jpg image formats can be uploaded " message and `successful` false as `a.txt` does. The trailing space stays, as the existing comment says.

For the refused list I use `a.bmp` and `a.png.txt`, both sent with the PNG byte array. `a.bmp` is a real image format that the message does not name. `a.png.txt` pins that the last extension decides, not the mere presence of ".png" in the name. The program probably judges by the extension, as the `a.txt` case with PNG bytes already shows. I leave out .jpeg. The message names only jpg, so I don't know whether .jpeg should be accepted, and I won't guess.

Some things stay as they are. The no-file case still goes through the same helper with a null name and null bytes, so the dummy field still keeps the body multipart. The encoded traversal check remains the last assertion of the original test. The theory goes right after that test, so the image cases stay together in the class.

Theories in this collection share the one `ProgramHost`, like the facts do. Each upload adds a file under data/images, and nothing else in the class looks at that folder. The extra files can't disturb the settings test, which only reads and writes data/config.json, or any other test. The byte arrays in `InlineData` are constant arrays of `byte`, which attributes allow, and xUnit can serialize them for test discovery.

@@ -168,33 +168,64 @@
             Assert.Equal("tordalin_test", (string)(await _program.Get("api/v1/User/Setting"))["database"]);
         }
 
+        /// <summary>
+        /// Posts a multipart upload to the image endpoint; a null name sends the form without a
+        /// file part.
+        /// </summary>
+        private async Task<JObject> UploadImage(string name, byte[] bytes)
+        {
+            var form = new MultipartFormDataContent();
+            // The extra text field means the no-file case still sends a multipart body.
+            form.Add(new StringContent("x"), "other");
+            if (name != null)
+            {
+                form.Add(new ByteArrayContent(bytes), "imageFile", name);
+            }
+            return await _program.Send(new HttpRequestMessage(HttpMethod.Post, "api/v1/User/UploadImage") { Content = form });
+        }
+
         [Fact]
         public async Task Image_Upload_And_Back()
         {
-            async Task<JObject> Upload(string name, byte[] bytes)
-            {
-                var form = new MultipartFormDataContent();
-                // The extra text field means the no-file case still sends a multipart body.
-                form.Add(new StringContent("x"), "other");
-                if (name != null)
-                {
-                    form.Add(new ByteArrayContent(bytes), "imageFile", name);
-                }
-                return await _program.Send(new HttpRequestMessage(HttpMethod.Post, "api/v1/User/UploadImage") { Content = form });
-            }
 
             var png = new byte[] { 137, 80, 78, 71, 1, 2, 3 };
             // The upper-case .PNG extension is accepted, and the returned path must serve back
             // exactly the bytes that were sent.
-            var file = (string)(await Upload("a.PNG", png))["data"]["file"];
+            var file = (string)(await UploadImage("a.PNG", png))["data"]["file"];
             Assert.StartsWith("/data/images/", file);
             Assert.Equal(png, await _program.Http.GetByteArrayAsync(file));
 
             // The expected texts end in a space, exactly as the program sends them.
-            Assert.Equal("Only gif, png, jpg image formats can be uploaded ", (string)(await Upload("a.txt", png))["message"]);
-            Assert.Equal("No file to upload was found. ", (string)(await Upload(null, null))["message"]);
+            Assert.Equal("Only gif, png, jpg image formats can be uploaded ", (string)(await UploadImage("a.txt", png))["message"]);
+            // Another image format and a name whose last extension is not an image are refused the
+            // same way, even though the bytes are a PNG.
+            foreach (var refused in new[] { "a.bmp", "a.png.txt" })
+            {
+                var answer = await UploadImage(refused, png);
+                Assert.False((bool)answer["successful"]);
+                Assert.Equal("Only gif, png, jpg image formats can be uploaded ", (string)answer["message"]);
+            }
+            Assert.Equal("No file to upload was found. ", (string)(await UploadImage(null, null))["message"]);
             // An encoded ../ must not let the images path reach data/config.json.
             Assert.Equal(HttpStatusCode.NotFound, (await _program.Http.GetAsync("/data/images/..%2Fconfig.json")).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("a.gif", new byte[] { 71, 73, 70, 56, 57, 97, 1 })]
+        [InlineData("b.GIF", new byte[] { 71, 73, 70, 56, 55, 97, 2 })]
+        [InlineData("c.jpg", new byte[] { 255, 216, 255, 224, 3 })]
+        [InlineData("d.JPG", new byte[] { 255, 216, 255, 225, 4 })]
+        [InlineData("e.png", new byte[] { 137, 80, 78, 71, 5 })]
+        public async Task Every_Accepted_Image_Format_Serves_Back(string name, byte[] bytes)
+        {
+            // Each format named in the refusal message is accepted in lower and upper case, and
+            // the returned path serves back exactly the bytes that were sent. The last byte differs
+            // per case, so two uploads sharing one path would be caught.
+            var upload = await UploadImage(name, bytes);
+            Assert.True((bool)upload["successful"]);
+            var file = (string)upload["data"]["file"];
+            Assert.StartsWith("/data/images/", file);
+            Assert.Equal(bytes, await _program.Http.GetByteArrayAsync(file));
         }
 
         [Fact]
